Ahriman's aero attack fires only a single projectile, at frame 15 of Ability1. Design wants it to fire a short volley of three shots during the same animation, released at set frames and each homing on the target and dealing its own element damage when it lands. If the animation is cut short, shots that have not yet been released should be dropped, but projectiles already in the air should still land. The ability must not end while any projectile is still flying, and a leftover projectile must not outlive the ability.

Today the class is built around exactly one projectile. It holds one `shotEffectObject` and one `projectileEffectObject`. The `Shot` state waits for `IsPassedCurrentAnimationFrame(15)`, spawns both objects at `User.attackMagicLauncher`, clears `IsCheckContinueFlag` and switches to `FlyTowardTarget`. That state moves the single object with `AbilityEffect.FlyMoveTowardTarget` and, once the returned distance drops below `ProjectileRadius + Target.GetModelRadius()`, plays the hit, applies `ElementDamage`, destroys the object and goes to `WaitEnd`. A volley does not fit this shape. The release frame is a literal 15 in two places, and the states assume that firing is over before flying starts.

The core of the change is to keep a list of projectiles in flight instead of one field, and a list of shot effects to match. I will describe the volley as a readonly array of Ability1 frames, `{ 15, 22, 29 }`, with an index to the next shot to release. The array length is the number of shots, so tuning the volley means changing one line. The first frame stays at 15, so the opening shot leaves at the same moment as before.

One alternative the code suggests is to copy the `Shot`/`FlyTowardTarget` pair once per shot. That triples the switch and still cannot cope with a second shot being released while the first is still flying. Another is to fire all three projectiles at frame 15. Spawned at the same point with the same speed and target, they would travel stacked and land in the same frame, which plays as one projectile dealing triple damage. Staggered frames with independent flight is the only version that reads as a volley.

The states keep their names and values, because `ProcessState` is an int that other code may inspect. Their meaning shifts a little. `Shot` now means the volley is in progress. On each update it releases the next shot if that shot's frame has passed, and it advances every projectile already in flight. Once every shot has been used, the state moves to `FlyTowardTarget` if anything is still flying and to `WaitEnd` otherwise. `FlyTowardTarget` only advances the remaining projectiles and goes to `WaitEnd` when the list is empty. `WaitEnd` is unchanged: it still needs the animation to be over and `ProcessStateElapsedTime >= 1.0f`.

The `Shot` state also handles the animation ending. Today, if Ability1 stops being current before frame 15, `Shot` goes straight to `WaitEnd` and clears `IsTargetLook`. Once the projectile is out, the process is already in `FlyTowardTarget`, which ignores the animation. I keep that behaviour and extend it to the volley. When the animation stops being current, the shot index jumps to the end, so nothing more is released, and any projectiles already out keep flying. If no shot was released, the list is empty and the state goes to `WaitEnd` in the same update, just as today.

Two examples. If Ability1 runs past frame 29, the current code fires one projectile at frame 15. The new code fires at 15, 22 and 29, and each projectile lands and deals damage separately. If the animation is replaced at frame 25, the current code still has its single frame-15 projectile flying to the target. The new code has released the shots at 15 and 22, drops the one at 29, and lets the two in flight land before moving on.

I release at most one shot per update rather than looping over every frame that has passed. After a long hitch, frames 22 and 29 might both count as passed in the same update. A loop would spawn two projectiles on top of each other. Releasing one per update keeps them at least one update apart. The shot count stays the same as long as the animation is still current.

Facing needs the same treatment. `IsTargetLook` is currently true until frame 15 passes, so the user faces the target up to the single release. With a volley, it should stay true until the last frame in the array has passed, so each shot leaves the launcher while the user faces the target. I read the last entry of the array instead of hardcoding 29. The comment there has to say this.

Hit handling moves into a helper that walks the list backwards, so a projectile that lands can be removed with `RemoveAt` during the loop. Each projectile is handled exactly as the single one is now. The hit effect and sound play at the projectile's own position through `AbilityEffect.FlyHit`, `EffectOnTarget` applies `ElementDamage` to the target, and the object is destroyed. The hit distance is still `ProjectileRadius + Target.GetModelRadius()`. For a model radius of 1.0, each projectile lands once its distance falls below 1.5, as the existing comment says. The helper returns early when the list is empty, so `Target` is not touched before the first shot, the same as today.

The helper drops list entries whose object is already gone. Without that, a projectile destroyed by other code would leave the list non-empty forever and the process would never reach `WaitEnd`.

If the projectile prefab failed to load, nothing is added to the list, but the shot sound and shot effect still play for each shot. The process then reaches `WaitEnd` as soon as the shots are used up. As today, no damage is applied in that case, because damage was only ever applied inside the `projectileEffectObject != null` branch.

Release code moves into a second helper that spawns at the launcher under `missionController.transform.parent`, as now, and plays the launch SE per shot. It also clears `IsCheckContinueFlag`. Setting the flag on every shot is harmless, because it is only ever cleared, and it keeps the current rule that the flag is not cleared at all if the animation ends before the first release.

Cleanup has to cover lists now. `ReleaseResources` destroys every live object in both lists and clears them. `ProcessStart` does the same and also resets the shot index, so a second use of the component never starts with stale entries or a used-up volley. A third helper holds this so both paths share it. The header comment and the field summary also describe the single projectile and need rewriting. The collections need `System.Collections.Generic`.

Each projectile applies the full element damage, so the attack now deals up to three hits where it dealt one. That is the requested design, but the damage data for the ability will probably need rebalancing. Tests should pin down the following. Three hits when the animation runs past frame 29. Two projectiles and no third when the animation is replaced between frames 22 and 29. `WaitEnd` is not entered while a projectile is still in the list. `IsTargetLook` stays true until frame 29 has passed. A second run starts from the first shot with empty lists.

@@ -1,27 +1,40 @@
 /*
- * Fires a projectile that flies until it reaches the target. Three prefabs are loaded in turn. At
- * frame 15 of Ability1, a shot effect and a projectile appear at the user's attackMagicLauncher.
- * In FlyTowardTarget the projectile moves each frame toward the target's abilityHitEffectRoot.
- * Once it comes close enough, a hit effect plays, element damage is applied and the projectile is
- * destroyed. The process ends when the animation is over and at least 1 s has passed in WaitEnd.
+ * Fires a volley of projectiles that each fly until they reach the target. Three prefabs are
+ * loaded in turn. At each frame listed in ShotFrames (15, 22 and 29 of Ability1), a shot effect
+ * and a projectile appear at the user's attackMagicLauncher. Every projectile in flight moves each
+ * frame toward the target's abilityHitEffectRoot. Once one comes close enough, a hit effect plays,
+ * element damage is applied for that projectile and it is destroyed. If the animation ends before
+ * all shots are out, the remaining shots are dropped. The process ends when no projectile is left
+ * in flight, the animation is over and at least 1 s has passed in WaitEnd.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 internal class AbilityEffect_5100930 : AbilityEffect_ProcessBase
 {
     /// <summary>
-    /// Prefabs are kept for the life of the component and cleared in OnDestroy. The two object
-    /// fields hold live instances, which ReleaseResources destroys if they still exist.
+    /// Prefabs are kept for the life of the component and cleared in OnDestroy. The two lists hold
+    /// live instances, which ReleaseResources destroys if they still exist.
     /// </summary>
     private GameObject shotEffectPrefab = null;
     private GameObject projectileEffectPrefab = null;
     private GameObject hitEffectPrefab = null;
 
-    private GameObject shotEffectObject = null;
-    private GameObject projectileEffectObject = null;
+    private readonly List<GameObject> shotEffectObjects = new List<GameObject>();
+    private readonly List<GameObject> projectileEffectObjects = new List<GameObject>();
 
     private readonly EnemyCommonData.Animation AnimationId = EnemyCommonData.Animation.Ability1;
+    /// <summary>
+    /// Ability1 frames at which each shot of the volley is released, in order. One projectile is
+    /// fired per entry, so the length of this array is the number of shots.
+    /// </summary>
+    private readonly int[] ShotFrames = { 15, 22, 29 };
+    /// <summary>
+    /// Index into ShotFrames of the next shot to release. Equal to its length once no more shots
+    /// will be fired.
+    /// </summary>
+    private int nextShotIndex = 0;
     /// <summary>
     /// Added to the target's model radius to form the hit distance. For example, a model radius of
     /// 1.0 gives a hit once the distance drops below 1.5.
@@ -75,14 +88,7 @@
 
     protected override void ReleaseResources()
     {
-        if (shotEffectObject != null)
-        {
-            Destroy(shotEffectObject);
-        }
-        if (projectileEffectObject != null)
-        {
-            Destroy(projectileEffectObject);
-        }
+        DestroyEffectObjects();
     }
 
     protected override void ProcessStart()
@@ -91,6 +97,8 @@
         EnemyCommonData commonData = User as EnemyCommonData;
         commonData.RequestPlayAnimation(AnimationId);
         ProcessState = (int)State.Shot;
+        nextShotIndex = 0;
+        DestroyEffectObjects();
         // Played on this component's own GameObject, not on the enemy as in the other attacks.
         SoundUtility.PlaySE(gameObject, "COMBAT_M_AHRIMAN_VACUUM_ATTACK");
     }
@@ -109,9 +117,9 @@
         // 振り向く
         if (isAnimationCurrent)
         {
-            // Facing stays on through frame 15, so the projectile leaves toward where the target
-            // was at that point.
-            if (!commonData.IsPassedCurrentAnimationFrame(15))
+            // Facing stays on through the last shot frame, so every projectile of the volley
+            // leaves toward where the target was when it was fired.
+            if (!commonData.IsPassedCurrentAnimationFrame(ShotFrames[ShotFrames.Length - 1]))
             {
                 IsTargetLook = true;
             }
@@ -129,44 +137,26 @@
             case State.Shot:
 
                 // This class has no check before the switch, so only the Shot case reacts to the
-                // animation ending. Once the projectile is out, it keeps flying even if the
-                // animation is replaced.
+                // animation ending. Shots not yet released are dropped, but projectiles already
+                // out keep flying even if the animation is replaced.
                 if (isAnimationCurrent == false)
                 {
-                    ProcessState = (int)State.WaitEnd;
+                    nextShotIndex = ShotFrames.Length;
                     IsTargetLook = false;
                 }
-                else if (commonData.IsPassedCurrentAnimationFrame(15))
-                {
-                    Transform launcherPos = User.attackMagicLauncher;
- 
-                    // 発射音
-                    SoundUtility.PlaySE(launcherPos.gameObject, "COMBAT_M_AHRIMAN_VACUUM_ATTACK_HIT");
-                    if (shotEffectPrefab != null)
-                    {
-                        // Both objects spawn under the mission controller's parent at the
-                        // launcher, so they do not follow the enemy's later movement.
-                        shotEffectObject = Utility.Instantiate(
-                            missionController.transform.parent.gameObject,
-                            shotEffectPrefab,
-                            launcherPos.position,
-                            Quaternion.identity
-                        );
-                    }
-
-                    if (projectileEffectPrefab != null)
-                    {
-                        projectileEffectObject = Utility.Instantiate(
-                            missionController.transform.parent.gameObject,
-                            projectileEffectPrefab,
-                            launcherPos.position,
-                            Quaternion.identity
-                        );
-                    }
-
-                    // Cleared when the projectile is released, before any hit is known.
-                    IsCheckContinueFlag = false;
-                    ProcessState = (int)State.FlyTowardTarget;
+                else if (nextShotIndex < ShotFrames.Length && commonData.IsPassedCurrentAnimationFrame(ShotFrames[nextShotIndex]))
+                {
+                    // At most one shot per update, so shots whose frames pass together still
+                    // leave one update apart instead of stacking on each other.
+                    FireShot(missionController);
+                    nextShotIndex++;
+                }
+
+                UpdateProjectiles();
+
+                if (nextShotIndex >= ShotFrames.Length)
+                {
+                    ProcessState = projectileEffectObjects.Count > 0 ? (int)State.FlyTowardTarget : (int)State.WaitEnd;
                 }
                 break;
 
@@ -175,33 +165,10 @@
             //----------------
             case State.FlyTowardTarget:
 
-                Vector3 target = Target.abilityHitEffectRoot.position;
-                // Moves the projectile toward the target by ProjectileSpeed and returns the
-                // remaining distance d, which is compared against the hit radius.
-                float d = AbilityEffect.FlyMoveTowardTarget(projectileEffectObject, target, ProjectileSpeed, false);
-                if (d < (ProjectileRadius + Target.GetModelRadius()))
-                {
-                    // 攻撃
-                    if (projectileEffectObject != null)
-                    {
-                       //-------------------------
-                       // 着弾時エフェクト
-                       //-------------------------
-                       var to = projectileEffectObject.transform.position;
-                       string seName = "COMBAT_M_AHRIMAN_VACUUM_ATTACK_HIT";
-
-                       // The hit effect and sound appear at the projectile's position, not at the
-                       // aim point.
-                       AbilityEffect.FlyHit(to, hitEffectPrefab, seName);
-
-                        // 攻撃実行
-                        EffectOnTarget(new AbilityEffect.EffectParam(AbilityEffect.EffectType.ElementDamage, AbilityEffect.EffectTargetType.Target));
-
-
-                        // 削除
-                        Destroy(projectileEffectObject);
-                    }
-
+                // All shots are out; wait until every projectile still in flight has landed.
+                UpdateProjectiles();
+                if (projectileEffectObjects.Count == 0)
+                {
                     ProcessState = (int)State.WaitEnd;
                 }
                 break;
@@ -220,4 +187,114 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Releases one shot of the volley: launch sound, shot effect and a new projectile at the
+    /// user's attackMagicLauncher.
+    /// </summary>
+    private void FireShot(MissionController missionController)
+    {
+        Transform launcherPos = User.attackMagicLauncher;
+
+        // 発射音
+        SoundUtility.PlaySE(launcherPos.gameObject, "COMBAT_M_AHRIMAN_VACUUM_ATTACK_HIT");
+        if (shotEffectPrefab != null)
+        {
+            // Both objects spawn under the mission controller's parent at the launcher, so they
+            // do not follow the enemy's later movement.
+            shotEffectObjects.Add(Utility.Instantiate(
+                missionController.transform.parent.gameObject,
+                shotEffectPrefab,
+                launcherPos.position,
+                Quaternion.identity
+            ));
+        }
+
+        if (projectileEffectPrefab != null)
+        {
+            projectileEffectObjects.Add(Utility.Instantiate(
+                missionController.transform.parent.gameObject,
+                projectileEffectPrefab,
+                launcherPos.position,
+                Quaternion.identity
+            ));
+        }
+
+        // Cleared when the first projectile is released, before any hit is known.
+        IsCheckContinueFlag = false;
+    }
+
+    /// <summary>
+    /// Moves every projectile in flight toward the target. Each one that comes close enough plays
+    /// its hit effect, applies element damage and is destroyed and removed from the list.
+    /// </summary>
+    private void UpdateProjectiles()
+    {
+        if (projectileEffectObjects.Count == 0)
+        {
+            return;
+        }
+
+        Vector3 target = Target.abilityHitEffectRoot.position;
+        float hitDistance = ProjectileRadius + Target.GetModelRadius();
+
+        // Walk backwards so that projectiles which land can be removed while iterating.
+        for (int i = projectileEffectObjects.Count - 1; i >= 0; i--)
+        {
+            GameObject projectile = projectileEffectObjects[i];
+            if (projectile == null)
+            {
+                // Destroyed elsewhere; drop it so the volley can still finish.
+                projectileEffectObjects.RemoveAt(i);
+                continue;
+            }
+
+            // Moves the projectile toward the target by ProjectileSpeed and returns the
+            // remaining distance d, which is compared against the hit radius.
+            float d = AbilityEffect.FlyMoveTowardTarget(projectile, target, ProjectileSpeed, false);
+            if (d < hitDistance)
+            {
+                //-------------------------
+                // 着弾時エフェクト
+                //-------------------------
+                var to = projectile.transform.position;
+                string seName = "COMBAT_M_AHRIMAN_VACUUM_ATTACK_HIT";
+
+                // The hit effect and sound appear at the projectile's position, not at the
+                // aim point.
+                AbilityEffect.FlyHit(to, hitEffectPrefab, seName);
+
+                // 攻撃実行
+                EffectOnTarget(new AbilityEffect.EffectParam(AbilityEffect.EffectType.ElementDamage, AbilityEffect.EffectTargetType.Target));
+
+                // 削除
+                Destroy(projectile);
+                projectileEffectObjects.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys every shot effect and projectile that still exists and empties both lists.
+    /// </summary>
+    private void DestroyEffectObjects()
+    {
+        foreach (GameObject obj in shotEffectObjects)
+        {
+            if (obj != null)
+            {
+                Destroy(obj);
+            }
+        }
+        shotEffectObjects.Clear();
+
+        foreach (GameObject obj in projectileEffectObjects)
+        {
+            if (obj != null)
+            {
+                Destroy(obj);
+            }
+        }
+        projectileEffectObjects.Clear();
+    }
 }
